A DiskContext listener that registers with the slave depth knob while the "Automatic" control is changing can be left showing old state. It may receive the newer prepare arguments or displayed value first and the older one after that, and then it stays out of step with the other listeners until the next change. Whatever the timing, the newest state should be the last thing each listener receives. A listener that has been removed should get no further updates beyond one already under way, and registering the same listener twice should not send its values out twice.

The knob has two sources of calls to a listener. FreeStream and InsertSolution push a change to every listener in colorMap, and FormatWindow replays the stored state to a listener that has just registered. The existing comment about the collection being modified during enumeration already accepts that these paths can overlap. However, firstUrl only protects the set itself. Nothing orders the calls to JoinFunction and SendToDisplays between the two sources.

The ordering problem comes from reading state first and using it later. FormatWindow adds the listener to colorMap, leaves the lock, and only then reads lockID and LastDisplayedValue. From the moment it is added, the listener is also included in every copy that CleanFile returns. A change on another thread can therefore reach it directly while FormatWindow still holds an older value that it is about to send.

Take a last displayed value of -10 dB. FormatWindow reads it into reasonCount and is then suspended. The knob moves to -5 dB, InsertSolution runs on another thread, and every listener, the new one included, gets -5. FormatWindow resumes and sends -10. The new listener now shows -10 while all the others show -5, and nothing corrects it until the next DisplayChanged event.

There is a second flaw in how lockID is used. Both FreeStream and FormatWindow test the field against null and then read it again for the call, and FreeStream reads it again for every listener in its loop. Since FreeStream may also store null, a test that succeeds can still be followed by JoinFunction(null). Taking lockID into a local once, under the lock, removes that possibility.

The simplest idea is to hold firstUrl across the listener calls, but I do not want that. A listener can raise firstValues, which goes through PublishEmulator to rootLog.Send, and the assigner library probably takes locks of its own. One thread could then hold firstUrl and wait for the assigner, while another holds the assigner's lock and waits for firstUrl inside a change handler. The present code deliberately loops without the lock, and I keep that property.

Version numbers on each value would be another way, but they only let me refuse an old value at the moment of checking. Between the check and the call a newer one can still overtake it, unless a lock is held during the call. What I need is that only one thread at a time talks to a given listener, and that a thread arriving in the meantime hands its work over instead of waiting.

So each entry in colorMap becomes a ListenerDelivery with two pending flags and an isDelivering flag. A change only marks what is out of date, and Deliver does the calling. If isDelivering is already set, Deliver returns at once, because the thread that set it checks the flags again before it stops. That last check and the clearing of isDelivering happen under the same lock, so a mark made in between cannot be lost.

The flags deliberately carry no values. If InsertSolution stored the displayed value in the entry, two threads could read -10 and -5 and then store them in the wrong order, which is the same race in a new place. Deliver instead clears the flag first and reads LastDisplayedValue afterwards. This assumes that LastDisplayedValue is already updated when DisplayChanged is raised, which the present InsertSolution relies on as well.

With the -10 and -5 example, FormatWindow now starts Deliver and may read -10. InsertSolution marks the display as pending, finds the listener busy and returns from Deliver for that entry. Once the call with -10 returns, the first thread sees the flag, reads -5 and sends it. The listener ends at -5 like the rest. If several changes arrive during one slow call, only the latest is sent afterwards, which is right for a display and for prepare arguments that replace each other.

Handing work over has a cost that I accept. FormatWindow can return while another thread is still bringing the listener up to date, and InsertSolution can return before a busy listener has the new value. Also, if a listener raises a value from inside SendToDisplays and this triggers DisplayChanged on the same thread, the resulting update for that listener comes after the current call returns instead of nested within it. When nothing overlaps, a new listener still gets the prepare arguments first and the displayed value second, before FormatWindow returns.

Exceptions need care, because an isDelivering flag left set would silence a listener for good. Today an exception from a listener goes up to whoever raised the event, and the next event tries again. Deliver therefore clears the flag in a catch block and rethrows. I avoid a finally block, since after a normal exit another thread may already have set the flag again, and a finally would wipe it out.

Removal and repeated registration fit the same bookkeeping. At present a listener removed while FreeStream loops over its copy is still called. ConnectStream now clears the pending flags as it takes the entry out, so at most the pass already under way reaches the listener. If the same listener is registered again while that old pass is still running, it gets a fresh entry, and the two could overlap briefly. I leave that case alone, because closing it would mean keeping removed entries around.

Registering twice is a plain bug at the moment. The HashSet ignores the second Add, but the handler is attached a second time, so a listener that raises 3.0 causes two calls to rootLog.Send with 3.0. A single ConnectStream then detaches only one handler, and the listener can still drive the control. With the new lines the handler is attached only when the entry is created, so 3.0 goes out once and one ConnectStream ends it. The repeated registration still replays the current state, as it does now.

No signature that other code uses has to change. The knob is built in MethodQueue.cs and offered through SlaveDepthFunction, so the constructor, FormatWindow and ConnectStream stay callable exactly as before. A test should block a listener inside SendToDisplays, change the display from another thread, release the listener and check that the last value it got is the newer one. Further cases should cover a listener that throws once and still gets the next change, one that is removed while blocked and gets nothing in a later pass, and one that is registered twice and whose value is sent once.

@@ -4,7 +4,8 @@
  * arguments change, they are pushed to every listener through JoinFunction. When its display
  * changes, the knob's last displayed value goes to each listener's displays. Values a listener
  * raises on firstValues are sent back out through the control. A listener added later is brought
- * up to date at once with the stored prepare arguments and the last displayed value. Hardware
+ * up to date at once with the stored prepare arguments and the last displayed value. Each listener
+ * is served by one thread at a time, so the newest state is the last it receives. Hardware
  * updates call IncreaseProject on the package object.
  */
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
 		private static readonly string[] nextUri = new[] { "Dpth", "Depth", "Slave Depth" };
 		private readonly AutoEventAssignerControl rootLog;
 		/// <summary>
-		/// Lock object taken around every add, remove and copy of colorMap.
+		/// Guards colorMap, the flags of its entries and lockID. Never held while a listener is
+		/// called.
 		/// </summary>
 		private readonly object firstUrl = new object();
 		/// <summary>
@@ -59,9 +61,23 @@
 		/// </summary>
 		private PrepareEventArgs lockID;
 		/// <summary>
-		/// Listeners registered through FormatWindow and removed through ConnectStream.
-		/// </summary>
-		private readonly HashSet<DiskContext> colorMap = new HashSet<DiskContext>();
+		/// Listeners registered through FormatWindow and removed through ConnectStream, each with
+		/// a note of what it has still to receive.
+		/// </summary>
+		private readonly Dictionary<DiskContext, ListenerDelivery> colorMap = new Dictionary<DiskContext, ListenerDelivery>();
+
+		private sealed class ListenerDelivery
+		{
+			internal readonly DiskContext listener;
+			internal bool preparePending;
+			internal bool displayPending;
+			internal bool isDelivering;
+
+			internal ListenerDelivery(DiskContext nameToken)
+			{
+				listener = nameToken;
+			}
+		}
 
 		#endregion Private Fields
 
@@ -84,80 +100,153 @@
 			Assigner.TheAssigner.Assign(rootLog, GenericAssignerFunction);
 		}
 
-		// Cope with the fact the collection may be modified while enumerating it
-		private IEnumerable<DiskContext> CleanFile()
-		{
-			lock (firstUrl)
-			{
-				// The copy is made under the lock and then returned, so the callers' loops run
-				// over the copy without holding the lock while FormatWindow or ConnectStream
-				// change the set.
-				return new HashSet<DiskContext>(colorMap);
+		private void DeliverToAll(bool prepare, bool display)
+		{
+			List<ListenerDelivery> deliveries;
+
+			lock (firstUrl)
+			{
+				// Cope with the fact the collection may be modified while enumerating it
+				deliveries = new List<ListenerDelivery>(colorMap.Values);
+
+				foreach (ListenerDelivery e in deliveries)
+				{
+					e.preparePending |= prepare;
+					e.displayPending |= display;
+				}
+			}
+
+			foreach (ListenerDelivery e in deliveries)
+			{
+				Deliver(e);
+			}
+		}
+
+		// Only one thread at a time calls a listener. A thread that finds it busy returns, and the
+		// delivering thread picks up the flags that were set in the meantime.
+		private void Deliver(ListenerDelivery e)
+		{
+			lock (firstUrl)
+			{
+				if (e.isDelivering)
+				{
+					return;
+				}
+
+				e.isDelivering = true;
+			}
+
+			try
+			{
+				while (true)
+				{
+					PrepareEventArgs prepare;
+					bool isDisplay;
+
+					lock (firstUrl)
+					{
+						if (!e.preparePending && !e.displayPending)
+						{
+							e.isDelivering = false;
+							return;
+						}
+
+						prepare = e.preparePending ? lockID : null;
+						isDisplay = e.displayPending;
+						e.preparePending = false;
+						e.displayPending = false;
+					}
+
+					if (prepare != null)
+					{
+						e.listener.JoinFunction(prepare);
+					}
+
+					// Read after the flag is cleared, so a later change always causes another pass.
+					ValueEventArgs display = isDisplay ? GenericAssignerFunction.LastDisplayedValue : null;
+
+					if (display != null)
+					{
+						e.listener.SendToDisplays(display);
+					}
+				}
+			}
+			catch
+			{
+				// The next event must be able to reach this listener again.
+				lock (firstUrl)
+				{
+					e.isDelivering = false;
+				}
+
+				throw;
 			}
 		}
 
 		private void FreeStream(object nameToken, PrepareEventArgs reasonCount)
 		{
-			// Stored even when null, so a listener added later receives no earlier arguments.
-			lockID = reasonCount;
-
-			if (lockID != null)
-			{
-				foreach (DiskContext e in CleanFile())
-				{
-					e.JoinFunction(lockID);
-				}
-			}
+			lock (firstUrl)
+			{
+				// Stored even when null, so a listener added later receives no earlier arguments.
+				lockID = reasonCount;
+			}
+
+			DeliverToAll(true, false);
 		}
 
 		private void InsertSolution(object nameToken, ValueEventArgs reasonCount)
 		{
-			// Reads the knob's last displayed value instead of the event argument, so nothing is
-			// sent while no value has been displayed yet.
-			ValueEventArgs syncObjectLength = GenericAssignerFunction.LastDisplayedValue;
-
-			if (syncObjectLength != null)
-			{
-				foreach (DiskContext e in CleanFile())
-				{
-					e.SendToDisplays(syncObjectLength);
-				}
-			}
+			// Deliver reads the knob's last displayed value instead of the event argument, so
+			// nothing is sent while no value has been displayed yet.
+			DeliverToAll(false, true);
 		}
 
 		internal void FormatWindow(DiskContext nameToken)
 		{
 			PriroraAssert.Assert(nameToken != null);
 
-			lock (firstUrl)
-			{
-				colorMap.Add(nameToken);
+			ListenerDelivery reasonCount;
+			bool isNew;
+
+			lock (firstUrl)
+			{
+				isNew = !colorMap.TryGetValue(nameToken, out reasonCount);
+
+				if (isNew)
+				{
+					reasonCount = new ListenerDelivery(nameToken);
+					colorMap.Add(nameToken, reasonCount);
+				}
+
+				reasonCount.preparePending = true;
+				reasonCount.displayPending = true;
 			}
 
 			// Subscribes so that values raised by this listener reach PublishEmulator and go out
-			// through the control.
-			nameToken.firstValues += PublishEmulator;
+			// through the control. Done once per listener, or its values would go out twice.
+			if (isNew)
+			{
+				nameToken.firstValues += PublishEmulator;
+			}
 
 			// The new listener receives the stored state at once instead of waiting for the next
 			// change event.
-			if (lockID != null)
-			{
-				nameToken.JoinFunction(lockID);
-			}
-
-			ValueEventArgs reasonCount = GenericAssignerFunction.LastDisplayedValue;
-
-			if (reasonCount != null)
-			{
-				nameToken.SendToDisplays(reasonCount);
-			}
+			Deliver(reasonCount);
 		}
 
 		internal void ConnectStream(DiskContext nameToken)
 		{
 			lock (firstUrl)
 			{
-				colorMap.Remove(nameToken);
+				ListenerDelivery reasonCount;
+
+				if (colorMap.TryGetValue(nameToken, out reasonCount))
+				{
+					// Whatever is still waiting for this listener is dropped.
+					reasonCount.preparePending = false;
+					reasonCount.displayPending = false;
+					colorMap.Remove(nameToken);
+				}
 			}
 
 			// Unsubscribes only after the listener has left the set.
